The unpledge verify and unverify class can only hand back its rows as one serialized response. Anyone on the server side who needs to know how much is being unpledged per security has to unpack that response and add the rows up again. I want to ask this class, with the same search criteria, for per-security figures: number of rows, how many already carry a checker, and the summed quantity, pledge value and invocation amount. When nothing matches, the answer should be an empty collection. The existing details response must stay exactly as it is, including for empty results.

The class has one read path today. GetUnPledgeVerifyUnVerifyDetails creates a ListContainer, calls the DAL with a callback, fills a list from the reader, puts that list in the container and serializes it with BLLCompressor. The rows exist as typed objects only between the callback and the AddCollection call, as a local variable. Nothing outside that method can reach them except in serialized form, and nothing in it adds anything up.

That is the root of the need. The figures a person verifying unpledges would look at first, such as how much of each security is involved and how many rows already have a checker, can all be derived from rows this class already loads. A server-side consumer, though, has to take the ServiceResponse, unpack it and regroup. Each consumer that does so is likely to settle small questions differently, such as whether a blank checker counts as checked. The sums belong where the rows are.

The first step is to separate loading from serializing. I move the DAL call and its callback into a private LoadUnPledgeVerifyUnVerifyDetails that returns the typed list. The details method then becomes load, wrap, serialize, and the new GetUnPledgeVerifyUnVerifyTotals becomes load, group, add up. Both reads pass the same criteria object to the same DAL method through the same helper, so for unchanged data the totals describe the same rows as the details. Copying the callback into a second public method would also work, but the two copies could drift apart, and a total that disagrees with the list it summarises is worse than no total.

I considered adding the totals as a second collection in the existing container, since AddCollection takes an object array and would accept it easily. I decide against it. Whoever deserializes the response probably reads the collections by position or expects exactly one, and a changed payload is a risk nobody asked for. It would also make every details request pay for sums that most of them do not need. A separate method leaves the existing response alone.

For the same reason the new method returns a plain List of UnPledgeVerifyUnVerifyTotal and not a ServiceResponse. The compressor may well need something from the types it serializes, and that would have to be checked before sending a new type through it. The need here is on the server side, where a typed list is the more convenient form anyway. If a remote client wants the totals later, wrapping them is a small step once that question is settled.

Empty results need care, because the present code has two different shapes for them. As the comment in the details method says, the list starts empty, so it stays empty if the callback never runs, but a reader without rows makes the fill method return null and that null replaces the list. It would be tempting to tidy this into an empty list everywhere. That would change what the details response holds, and a client may test for null, so I keep both shapes in the loader and carry the comment along with the code it explains. The totals method turns the null into an empty list for its own callers, who then never have to distinguish the two cases.

Grouping is by CISINCODE alone. The short name is descriptive, so I take it from the first row of each group; including it in the key would split one security into two totals if its name were spelled differently in two rows. GroupBy yields groups in the order in which their keys first appear, so the totals follow the order of the rows, and no additional sorting is imposed. A row without a code is not dropped either: GroupBy accepts a null key, and such rows form a group of their own.

A row counts as checked when CCHECKER holds something other than white space. I use IsNullOrWhiteSpace and not a comparison with null because a database column can easily deliver an empty or padded value for a row nobody has checked. The number still open is RowCount minus CheckedCount, so I do not add a third count that could only repeat those two. If a result set comes without a checker column, the property is probably left at its default, and every row then counts as unchecked, which is the cautious reading.

The sums go through Convert.ToDouble. The model's numeric properties may be nullable, and this call handles both forms, with a missing value counting as zero. It needs the System namespace, which the file does not import yet. The totals are doubles like the row values, so the usual floating-point rounding applies, and a consumer that displays money should round at the point of display.

Take three rows as an example: INE001 with quantity 100, pledge value 5000 and a checker; INE002 with quantity 25, value 750 and no checker; and INE001 again with quantity 50, value 2500 and a blank checker. Under the present lines the only answer is a response whose container holds a list of those three rows. With the new method the caller gets two totals: INE001 with RowCount 2, CheckedCount 1, quantity 150 and value 7500, followed by INE002 with RowCount 1, CheckedCount 0, quantity 25 and value 750. The details call for the same criteria still packs the three rows.

For criteria that match nothing, where the reader arrives without rows, the details call packs null into the container now and does so afterwards too. The totals call returns a list with Count 0. One small thing does disappear along the way: the callback fetches the column names into mColumns and never uses them, so the loader leaves that call out. It has no bearing on the result.

Tests should pin the three-row example including its order, a group whose checker values are null, empty and blank, and the reader without rows for both public reads, so that the null in the details response is fixed as deliberate. They need a DAL that can be pointed at known data, since the class constructs it directly. The header comment also has to mention the second read, because it describes what each public method does.

@@ -3,7 +3,9 @@
  * UnPledgeVerifyUnVerifyDAL. GetUnPledgeVerifyUnVerifyDetails reads one result set into a list and
  * serializes it through BLLCompressor. SaveUnPledgeVerifyUnVerifyDetails rewrites the parameter's
  * FileName with UploadFileBLL.GenerateCSVFile and then calls the DAL save.
+ * GetUnPledgeVerifyUnVerifyTotals reads the same rows and adds them up per security, unserialized.
  */
+using System;
 using BelmeRa.DAL;
 using System.Collections.Generic; 
 using System.Data; 
@@ -16,6 +18,21 @@
 
 namespace BLL.Transactions
 {
+    /// <summary>
+    /// Figures for all unpledge rows of one security.
+    /// </summary>
+    public sealed class UnPledgeVerifyUnVerifyTotal
+    {
+        public string CISINCODE { get; set; }
+        public string CISINSHORTNAME { get; set; }
+        public int RowCount { get; set; }
+        // Rows whose CCHECKER is filled; the others are still open.
+        public int CheckedCount { get; set; }
+        public double TotalQuantity { get; set; }
+        public double TotalPledgeValue { get; set; }
+        public double TotalInvocationAmount { get; set; }
+    }
+
     public sealed class UnPledgeVerifyUnVerifyBLL
     {
         #region Common part
@@ -33,18 +50,8 @@
 
             BelmeRa.Model.ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
-            // Starts as an empty list, so if the callback never runs the container holds an empty
-            // list. If the callback runs on a reader with no rows, FillUnPledgeVerifyUnVerifySC
-            // returns null and that null replaces the list.
-            List<UnPledgeVerifyUnVerifySC> mUnPledgeVerifyUnVerifySC = new List<UnPledgeVerifyUnVerifySC>();
-
-            new UnPledgeVerifyUnVerifyDAL(CurrUserObj).GetUnPledgeVerifyUnVerifyDetails(vUnPledgeVerifyUnVerifySC, (DbDataReader vReader) =>
-            {
-                string[] mColumns = vReader.GetColumnNames();
-
-                mUnPledgeVerifyUnVerifySC = FillUnPledgeVerifyUnVerifySC(vReader);
-
-            });
+            // Can be null when there are no rows; the null is passed on to the container as it is.
+            List<UnPledgeVerifyUnVerifySC> mUnPledgeVerifyUnVerifySC = LoadUnPledgeVerifyUnVerifyDetails(vUnPledgeVerifyUnVerifySC);
 
 
             mListContainer.AddCollection(new object[] { mUnPledgeVerifyUnVerifySC });
@@ -52,6 +59,28 @@
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
 
             return mServiceResponse;
+        }
+
+
+        // One total per CISINCODE, in the order in which the codes first appear in the rows.
+        // Returns an empty list, never null, when there are no rows.
+        public List<UnPledgeVerifyUnVerifyTotal> GetUnPledgeVerifyUnVerifyTotals(BelmeRa.Model.Transactions.UnPledgeVerifyUnVerifySC vUnPledgeVerifyUnVerifySC)
+        {
+            List<UnPledgeVerifyUnVerifySC> mRows = LoadUnPledgeVerifyUnVerifyDetails(vUnPledgeVerifyUnVerifySC);
+
+            if (mRows == null) return new List<UnPledgeVerifyUnVerifyTotal>();
+
+            return mRows.GroupBy(row => row.CISINCODE).Select(grp => new UnPledgeVerifyUnVerifyTotal
+            {
+                CISINCODE = grp.Key,
+                CISINSHORTNAME = grp.First().CISINSHORTNAME,
+                RowCount = grp.Count(),
+                CheckedCount = grp.Count(row => !string.IsNullOrWhiteSpace(row.CCHECKER)),
+                // Convert.ToDouble counts a missing value as zero.
+                TotalQuantity = grp.Sum(row => Convert.ToDouble(row.NQUANTITY)),
+                TotalPledgeValue = grp.Sum(row => Convert.ToDouble(row.NPLEDGEVALUE)),
+                TotalInvocationAmount = grp.Sum(row => Convert.ToDouble(row.ninvocationamt))
+            }).ToList();
         }
 
 
@@ -65,6 +94,22 @@
 
             mServiceResponse = new UnPledgeVerifyUnVerifyDAL(CurrUserObj).SaveUnPledgeVerifyUnVerifyDetails(vUnPledgeVerifyUnVerifyParam, vUact);
             return mServiceResponse;
+        }
+
+
+        private List<UnPledgeVerifyUnVerifySC> LoadUnPledgeVerifyUnVerifyDetails(UnPledgeVerifyUnVerifySC vUnPledgeVerifyUnVerifySC)
+        {
+            // Starts as an empty list, so if the callback never runs the result is an empty list.
+            // If the callback runs on a reader with no rows, FillUnPledgeVerifyUnVerifySC returns
+            // null and that null replaces the list.
+            List<UnPledgeVerifyUnVerifySC> mRows = new List<UnPledgeVerifyUnVerifySC>();
+
+            new UnPledgeVerifyUnVerifyDAL(CurrUserObj).GetUnPledgeVerifyUnVerifyDetails(vUnPledgeVerifyUnVerifySC, (DbDataReader vReader) =>
+            {
+                mRows = FillUnPledgeVerifyUnVerifySC(vReader);
+            });
+
+            return mRows;
         }
 
 
